Releasing a cached image compares ids by plain string equality, while looking one up uses the resource id comparison. An id that finds a cached surface can therefore fail to release it. Any id that finds a cached image should also release it, so surfaces don't linger.

There are two answers to the question of whether a cached entry belongs to an id. getFromCache asks GlobalFunctions.RESID_IS_EQUAL, while releaseImage uses == on m_id. Whenever the first accepts a pair that the second rejects, a surface can be fetched under an id that cannot release it. releaseImage then returns false, its caller probably treats the id as something other than a cached image, and the entry keeps its m_surface. App.CRM() hands out one shared CDH_ResourceManager, so such an entry can stay around for a long time.

Swapping the operator inside releaseImage would be enough today, but it would leave two separate scans free to drift apart again. I prefer a single private search, findInCache, that returns the index of the first match or -1. The release path needs an index for RemoveElementAt, and the lookup path can get the surface from the same index. RESID_IS_EQUAL is the right rule to keep, because it decides which surface a request receives; tightening the lookup to == instead could turn present cache hits into misses.

Take one entry with m_id "hero". Releasing "hero" works now, and should still find index 0, clear the surface, remove the entry and return true. Now suppose the request is "HERO" and RESID_IS_EQUAL ignores case, which still has to be checked. At present the lookup returns the surface, but the release compares "hero" == "HERO", gets false and leaves the entry in place. With the shared search both find index 0, and the release returns true. An id that matches nothing gives -1, so the lookup still returns null and the release still returns false.

Only the first match is removed, as before. A null id now reaches RESID_IS_EQUAL on release as it already does on lookup, so its handling of null is worth confirming. A test should cache a surface, release it under an id that differs as a string but is equal by RESID_IS_EQUAL, and check that the entry is gone; a second should check that an unrelated id leaves the cache untouched.

@@ -108,14 +108,12 @@
   /// </summary>
   private bool releaseImage(string imageId)
   {
-    for (int j = 0; j < m_cache.Size(); j++)
-    {
-      if (m_cache.ElementAt(j).m_id == imageId)
-      {
-        m_cache.ElementAt(j).m_surface = null;
-        m_cache.RemoveElementAt(j);
-        return true;
-      }
+    int index = findInCache(imageId);
+    if (index >= 0)
+    {
+      m_cache.ElementAt(index).m_surface = null;
+      m_cache.RemoveElementAt(index);
+      return true;
     }
     return false;
   }
@@ -187,14 +185,23 @@
   /// </summary>
   private ICRenderSurface getFromCache(string imageId)
   {
+    int index = findInCache(imageId);
+    return index >= 0 ? m_cache.ElementAt(index).m_surface : null;
+  }
+
+  /// <summary>
+  /// Index of the first entry that matches by RESID_IS_EQUAL, or -1. Lookup and release share it.
+  /// </summary>
+  private int findInCache(string imageId)
+  {
     for (int i = 0; i < m_cache.Size(); i++)
     {
       TImage img = m_cache.ElementAt(i);
       if (GlobalFunctions.RESID_IS_EQUAL(img.m_id, imageId))
       {
-        return img.m_surface;
+        return i;
       }
     }
-    return null;
+    return -1;
   }
 }
